Entering the planet collaboration scene hides a fixed set of legacy objects and brings each back to its previous active state on return. Anything else in the legacy world, such as a banner or an effect spawned at runtime, stays active behind the planet scene, and only a code change here can alter that. Let designers list additional objects in the inspector, and let other code add or withdraw them through `RegisterLegacyObject` and `UnregisterLegacyObject`, even while the planet is open. They should be hidden and restored like the built-in ones. With nothing added, behaviour stays as it is.

`ToggleLegacyComponents` is where the legacy world goes away and comes back. With false it records `activeSelf` for a handful of known objects in `_legacySystemStatusDict` and then switches them off; with true it looks each one up again and applies the recorded value. Every participant is spelled out in code through a singleton such as `TODOList.Instance` or `IsoWorld.Instance`, so the set is closed. Somebody who adds an object to the legacy world has no way to say that it belongs to the things that must disappear, short of writing another save, another hide and another restore into this method.

What is needed is an open list next to the fixed one. An inspector list covers objects that sit in the same scene as the loader. It cannot cover everything, because Unity does not serialize a reference from one scene to an object in another, and it cannot name something that is spawned at runtime. So I want two entrances to the same list: a serialized field for designers, and a pair of public methods for code.

The obvious shortcut is to push the additional objects into `_legacySystemStatusDict`. I decide against it because that dictionary is keyed by `gameObject.name`. Names of the known objects are probably distinct, but names of arbitrary scene objects are not: two spawned effects called "Banner(Clone)" would meet in one key, and the second `Add` would probably throw halfway through hiding the world. Keying by the `GameObject` reference avoids that, so the additional objects get their own dictionary, `_additionalLegacyStates`.

The other option is to fold the known objects into the new mechanism, so that one loop serves everybody. It would be tidier, but the present restore reads the singletons afresh on return, while a reference-based loop would use the object captured on entry. If something like the hero is swapped while the planet is open, the two could differ. I have no reason to take that risk for an additive option, so the existing lookups and their order stay untouched.

Order matters on the way in. Hiding an object runs the `OnDisable` of its components, and such a handler can easily toggle some other object. If I read the additional states after `TODOList` and the rest are switched off, I could record a state that the hiding itself produced. So the call to `HideAdditionalLegacyObjects` goes after the last `_legacySystemStatusDict.Add` and before the first `SetActive(false)`. Inside it, all additional states are saved in one pass before a second pass hides anything.

Order matters on the way out too. Suppose somebody registers an object that is already one of the known ones, and does so while the planet is open. At that moment its `activeSelf` is false, because it has been hidden, so the additional dictionary saves false while `_legacySystemStatusDict` still holds the true value from entry. If the additional restore ran last, the object would stay hidden. Running it first lets the known restore have the final word, and the object comes back.

Two ordinary objects show the difference. Take a banner with `activeSelf` true and a hint panel with `activeSelf` false, neither of them among the known objects. Under the present lines the banner reads true before, during and after a visit, so it stays active next to the planet scene. With both in the new list, the banner goes true, false, true and the hint panel goes false, false, false. The panel must not pop up on return merely because it was listed, which is why the saved value is applied rather than a plain true.

A late arrival is the second case. An effect spawned active while the planet is open and passed to `RegisterLegacyObject` should not wait for the next visit. The loader therefore keeps `_legacyHidden`, which turns true as hiding begins and false as restoring begins. When it is true, registration saves the effect's true state and switches it off immediately, and the next restore switches it on. When it is false, registration only adds the object to the list and leaves it as it is.

Withdrawing needs the mirror of that. `UnregisterLegacyObject` takes the object off the list, and if a state is saved for it, applies that state right away and forgets it. Otherwise the object would remain hidden with nobody responsible for it. One trap deserves a remark in the documentation: hiding raises `OnDisable`, so a component that unregisters itself there would ask for reactivation in the middle of its own deactivation, which Unity rejects. Destroyed objects need no call at all, since dead entries and empty inspector slots are dropped before each hide and skipped on restore.

Callbacks can also reach back into the collections while I loop over them. A handler may register or unregister something as a result of a `SetActive`, and changing a dictionary during enumeration throws. The hide loop therefore walks a copy of the keys and checks that each is still tracked, so an object withdrawn midway is not hidden with no state to return to. The restore loop works on a copy as well, with the live dictionary already cleared.

One kind of object must be refused. If the listed object is the loader's own or one of its parents, hiding it deactivates the loader too and stops its per-frame work for the whole visit. `transform.IsChildOf` returns true for the transform itself and for any ancestor, so a single check covers both. I skip such an entry with a warning that names the object, because a silent skip would leave a designer wondering why it stays on screen.

Listing an object twice is harmless. The save step does nothing when the key already exists, so the first recorded value stands, and that also protects the state if hiding is ever requested twice without a restore in between. On withdrawal I remove all matching entries rather than the first, since the inspector does not prevent duplicates and a leftover would hide the object again on the next visit.

Callers have nothing to change. The portal trigger checks the submodule name "PlanetCollabModuleLoader", and the planet game state machine builds a `SubModuleConfigs` from that same name with a null payload; neither touches the new members. With an empty list both new loops have nothing to visit, and the known objects follow the same path as today. The loader's opening comment and the summary on `ToggleLegacyComponents` should mention the additional objects, because the latter says that every restore is guarded by `ContainsKey`.

Tests should pin the observable states: one active and one inactive object through a full hide and restore, two objects sharing a name, registration and withdrawal while hidden, a known object registered late, an object destroyed during the visit, and a parent of the loader being refused. A run with an empty list should show the known objects behaving exactly as before. Play mode tests suit this best, since the callbacks raised by `SetActive` are part of what can go wrong.

@@ -5,8 +5,11 @@
  * Leaving runs DisposeModule, an unload event and the unload-complete listener, which restores the
  * legacy objects and clears blackboard data. Both listeners remove themselves once their own scene
  * name arrives. The cached fader, the saved legacy states and the entry path tie the two halves
- * together. Separately, a home-to-planet portal is shown to admins and teachers.
+ * together. Additional legacy objects, listed in the inspector or registered by other code, are
+ * hidden and restored along with the built-in ones. Separately, a home-to-planet portal is shown
+ * to admins and teachers.
  */
+using System.Collections.Generic;
 using Custom;
 using Custom.Editor;
 using Custom.PriorityEventService;
@@ -36,6 +39,10 @@
         [Header("Components")]
         [SerializeField] private GlobalBlackboard _globalBlackboard;
         
+        [Header("Additional Legacy Objects")]
+        [Tooltip("Extra objects to hide while the planet scene is open. Each one gets its own active state back on return.")]
+        [SerializeField] private List<GameObject> _additionalLegacyObjects = new List<GameObject>();
+
         [Header("Runtime Datas")]
         [InspectorReadOnly][SerializeField] private StringToBoolSerializableDictionary _legacySystemStatusDict = new StringToBoolSerializableDictionary();
 
@@ -64,6 +71,16 @@
         /// deactivates the target.
         /// </summary>
         private AudioListenerTarget _cacheAudioListenerTarget;
+        /// <summary>
+        /// Active states of the additional legacy objects hidden by this loader. Keyed by reference,
+        /// because arbitrary scene objects may share a name.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> _additionalLegacyStates = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// True from the moment the legacy objects are being hidden until they are being restored;
+        /// decides whether a newly registered object is hidden at once.
+        /// </summary>
+        private bool _legacyHidden;
 
         #region Admin/Teacher Only
         [Header("Admin/Teacher Only")]
@@ -256,12 +273,17 @@
         /// <summary>
         /// With true it restores the saved states plus audio and quality settings; with false it
         /// saves the states and then hides everything. Each restore is guarded by ContainsKey, so
-        /// only objects saved by an earlier false call are touched.
+        /// only objects saved by an earlier false call are touched. The additional legacy objects
+        /// follow the same rule with saved states of their own.
         /// </summary>
         private void ToggleLegacyComponents(bool to)
         {
             if (to)
             {
+                // Runs before the built-in restores, so that a built-in object registered while it
+                // was already hidden still ends up in the state saved on entry.
+                RestoreAdditionalLegacyObjects();
+
                 //! Restore original active state
                 if (_legacySystemStatusDict.ContainsKey(TODOList.Instance.gameObject.name))
                 {
@@ -335,6 +357,10 @@
                 _legacySystemStatusDict.Add(IsoWorld.Instance.isoWorldRoot.gameObject.name, IsoWorld.Instance.isoWorldRoot.gameObject.activeSelf);
                 _legacySystemStatusDict.Add(IsoWorld.Instance.hero.gameObject.name, IsoWorld.Instance.hero.gameObject.activeSelf);
                 
+                // Runs before anything below is switched off, so the saved states are not affected
+                // by OnDisable handlers of the built-in objects.
+                HideAdditionalLegacyObjects();
+
                 //! Toggle off on enter module
                 TODOList.Instance.gameObject.SetActive(false);
                 ShapeManager.Instance.gameObject.SetActive(false);
@@ -353,6 +379,111 @@
             // again on return.
             ToggleAudioListenerTarget(to);
         }
+
+        #region Additional Legacy Objects
+        /// <summary>
+        /// Adds an object to those hidden while the planet scene is open. If the legacy world is
+        /// hidden already, the object is hidden at once and restored together with the others.
+        /// </summary>
+        public void RegisterLegacyObject(GameObject target)
+        {
+            if (target == null || _additionalLegacyObjects.Contains(target))
+            {
+                return;
+            }
+
+            _additionalLegacyObjects.Add(target);
+
+            if (_legacyHidden && SaveAdditionalLegacyState(target))
+            {
+                target.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an additional object; if it is hidden at the moment, it gets its saved state
+        /// back immediately. Destroyed objects need no call. Do not call this from OnDisable of the
+        /// object itself, because hiding it raises OnDisable.
+        /// </summary>
+        public void UnregisterLegacyObject(GameObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // The inspector list may name the same object more than once.
+            _additionalLegacyObjects.RemoveAll(legacyObject => legacyObject == target);
+
+            if (_additionalLegacyStates.TryGetValue(target, out bool wasActive))
+            {
+                _additionalLegacyStates.Remove(target);
+                target.SetActive(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Saves the active state unless one is saved already. Returns false when the object must
+        /// not be hidden.
+        /// </summary>
+        private bool SaveAdditionalLegacyState(GameObject target)
+        {
+            // Hiding this loader or one of its parents would stop Update for the whole visit.
+            if (transform.IsChildOf(target.transform))
+            {
+                UnityEngine.Debug.LogWarning($"[{StateName}] '{target.name}' contains the loader itself and is not hidden.", target);
+                return false;
+            }
+
+            if (!_additionalLegacyStates.ContainsKey(target))
+            {
+                _additionalLegacyStates.Add(target, target.activeSelf);
+            }
+
+            return true;
+        }
+
+        private void HideAdditionalLegacyObjects()
+        {
+            _legacyHidden = true;
+
+            // Drops empty inspector slots and objects destroyed since they were registered.
+            _additionalLegacyObjects.RemoveAll(legacyObject => legacyObject == null);
+
+            // All states are saved before the first object is hidden.
+            foreach (GameObject target in _additionalLegacyObjects)
+            {
+                SaveAdditionalLegacyState(target);
+            }
+
+            // Works on a copy, because OnDisable handlers may register or unregister objects.
+            foreach (GameObject target in new List<GameObject>(_additionalLegacyStates.Keys))
+            {
+                if (target != null && _additionalLegacyStates.ContainsKey(target))
+                {
+                    target.SetActive(false);
+                }
+            }
+        }
+
+        private void RestoreAdditionalLegacyObjects()
+        {
+            _legacyHidden = false;
+
+            // Works on a copy, because OnEnable handlers may register or unregister objects.
+            var savedStates = new Dictionary<GameObject, bool>(_additionalLegacyStates);
+            _additionalLegacyStates.Clear();
+
+            foreach (KeyValuePair<GameObject, bool> savedState in savedStates)
+            {
+                // The object may have been destroyed while the planet scene was open.
+                if (savedState.Key != null)
+                {
+                    savedState.Key.SetActive(savedState.Value);
+                }
+            }
+        }
+        #endregion
 
         private void ToggleAudioListenerTarget(bool b)
         {
